The crash-site card picks three texts by coin toss: the salvage line, the follow-up line and the crew log entry. Each branch repeats the code around its text. The log branches both repeat the same open-log call with the same one- and twelve-minute offsets, so any timing change has to be made twice. Each toss should pick only its text. The card text, the log and the toss order must stay exactly as they are.

`GenerateEvent` makes three independent `Coin.Toss()` decisions. The first two `if`/`else` blocks differ only in the string passed to `sb.AppendLine`. The third differs only in the string passed to `LoadLogEvent`. Both log branches repeat `firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))` and `.LoadLogEvent(eventCard.Date.AddMinutes(12), ...)`. The variation is all in the text, but the structure makes it look as if whole actions vary. The duplicated timing is the real risk: someone moving the entry from twelve minutes could update one branch and miss the other.

My plan is to let each toss choose only a string with a conditional expression. The appends and the log call then each happen once. I considered two other options. One was an array of alternatives indexed by the toss. The other was a helper that takes two strings and tosses internally. Both hide the simple two-way choice that the code already shows. The helper would also move the `Coin.Toss()` calls away from the place a reader looks for them. A ternary per choice keeps each toss next to its two texts and needs nothing new from outside the method.

Order matters because the tosses may come from a shared random source that tests probably seed. The salvage toss must still come first, then the follow-up toss, then the log toss. I evaluate the salvage and follow-up choices in that order before appending either line. I keep the log choice after `eventCard.EventCardText` is set, where it is now. A conditional expression only evaluates the branch it picks. So `firstInOrder.SecondNameAndRank` and the two `HeSheIt()` calls still run only when the second toss is false, as they do inside today's `else`. The comment about `SentenceToTitleCase` moves with that string. The comment about the one- and twelve-minute offsets stays above the single log call and remains accurate. The file header still says the tosses independently choose the three texts, which stays true. `firstInOrder` is still selected before any toss, so the `First()` behaviour when only the author is available does not change.

Here is an example with tosses true, false, true. Today the card gets "The salvage team have done all they can..." followed by "{SecondNameAndRank} pointed out something about the angle of impact. He isn't being specific...", assuming `HeSheIt()` returns "he". The crew member's log opens at Date+1 minute with "I'm guessing that the ship didn't crash..." at Date+12 minutes. With a card dated 14:00, that is 14:01 and 14:12. After the refactor the same tosses give the same two lines in the same order, and the same log at 14:01 and 14:12. With tosses false, true, false, both versions give "The salvage team were unable to find anything of note...", then "But there's something not quite right about this...", then the "Nothing indicates any sort of battle..." entry.

A test should seed or stub the coin and compare `EventCardText` and the crew log for all eight toss combinations against the current output. The case to check hardest is the false second toss, since that is where the interpolated name and pronouns appear. The test should also confirm that exactly three tosses are consumed, in the same order.

@@ -29,40 +29,29 @@
                                           .ToList()
                                           .First();
 
-        if(Coin.Toss())
-        {
-            sb.AppendLine($"The salvage team have done all they can. Unfortunately, they couldn't find the ship's log. We're bringing some of the containers up to the ship. ");
-        }
-        else
-        {
-            sb.AppendLine($"The salvage team were unable to find anything of note, other than those impenetrable containers. The ship's scanners are more powerful and should be able penetrate the hull. ");
-        }
+        var salvageLine = Coin.Toss()
+            ? $"The salvage team have done all they can. Unfortunately, they couldn't find the ship's log. We're bringing some of the containers up to the ship. "
+            : $"The salvage team were unable to find anything of note, other than those impenetrable containers. The ship's scanners are more powerful and should be able penetrate the hull. ";
 
-        if (Coin.Toss())
-        {
-            sb.AppendLine($"But there's something not quite right about this. We were in the vicinity - why was there no distress call? If only we could have found a ship's log. ");
-        }
-        else
-        {
-            // The pronoun starts a sentence once, so it goes through SentenceToTitleCase there,
-            // and it is used unchanged mid-sentence.
-            sb.AppendLine($"{firstInOrder.SecondNameAndRank} pointed out something about the angle of impact. {firstInOrder.HeSheIt().SentenceToTitleCase()} isn't being specific, but I'm getting the sense that {firstInOrder.HeSheIt()} doesn't think it was an accident. ");
-        }
+        // The pronoun starts a sentence once, so it goes through SentenceToTitleCase there,
+        // and it is used unchanged mid-sentence.
+        var followUpLine = Coin.Toss()
+            ? $"But there's something not quite right about this. We were in the vicinity - why was there no distress call? If only we could have found a ship's log. "
+            : $"{firstInOrder.SecondNameAndRank} pointed out something about the angle of impact. {firstInOrder.HeSheIt().SentenceToTitleCase()} isn't being specific, but I'm getting the sense that {firstInOrder.HeSheIt()} doesn't think it was an accident. ";
+
+        sb.AppendLine(salvageLine);
+        sb.AppendLine(followUpLine);
 
         eventCard.EventCardText = sb.ToString();
 
         // Log opened at one minute, entry at twelve minutes after the card's date. For example,
         // 14:00 gives 14:01 and 14:12.
-        if (Coin.Toss())
-        {
-            firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"I'm guessing that the ship didn't crash, nor was it attacked. It looks like someone intended to hit the asteroid. ");
-        }
-        else
-        {
-            firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                                 .LoadLogEvent(eventCard.Date.AddMinutes(12), $"Nothing indicates any sort of battle. And if the ship was in trouble, why was there no distress call? Why are the ship's logs missing? ");
-        }
+        var logText = Coin.Toss()
+            ? $"I'm guessing that the ship didn't crash, nor was it attacked. It looks like someone intended to hit the asteroid. "
+            : $"Nothing indicates any sort of battle. And if the ship was in trouble, why was there no distress call? Why are the ship's logs missing? ";
+
+        firstInOrder.OpenCrewLog(eventCard.Date.AddMinutes(1))
+                             .LoadLogEvent(eventCard.Date.AddMinutes(12), logText);
 
         return eventCard;
     }
